The WebSocket Base64 frame codec assumes every buffer starts at offset zero. When a frame continues from the previous read and the new data arrives at a nonzero start, the decoded bytes are written from index 0, which overwrites caller data before start. Likewise, a frame built in a writer that already holds output is returned together with that earlier output. Both directions should honour the real starting position.

Deserialize decodes in place. It writes decoded bytes over the encoded ones, starting just after the 0 start byte. For a frame that opens inside the current read, that is fine, because messageStart and writeIndex are set to i + 1 when the 0 is seen. A frame carried over from an earlier read is different. inMessage is already true on entry and no 0 byte comes, so messageStart and writeIndex keep their initial value of 0. If the caller passed a start greater than zero, the first group is decoded into bytes[0], bytes[1] and so on. That is outside the range the caller handed over. The payload that reaches the underlying deserializer is still right, because it is read back from index 0. The caller's buffer before start is clobbered, though. Take a 10-byte buffer with start 6 and count 4, holding "TWFu" inside an open frame. Today 77, 97 and 110 land in bytes[0..2] and the underlying call gets (bytes, 0, 3). Starting both indexes at start puts them in bytes[6..8] and passes (bytes, 6, 3). The invariant that writing never passes reading still holds, since writeIndex begins at start and i never goes below it. The leftover path already resets start to 0 on its rebuilt array, so that case behaves exactly as before.

The framing side has the same blind spot. The second Frame overload writes the 0 byte at wherever the writer currently stands. It then always returns a range that begins at 0 and ends at WritePosition. If the writer already holds n bytes, the returned Message.Bytes includes those n bytes in front of the frame. The comment even says the length is "the end of what this call wrote", so the start should be where this call began. Take a writer at position 5 framing "Ma". It writes 0, 'T', 'W', 'E', '=', 255 at 5..10, leaving WritePosition at 11. Today the result is (bytes, 0, 11). Recording the position before the start byte gives (bytes, 5, 6). This relies on GetBytes covering the writer's content from index 0, which is probably so given how the current return already indexes it.

I record the position up front instead of working the start out backwards from the encoded length. The backward calculation (2 plus four per started group of three) would also depend on how many bytes each writer.Write call emits. Reading WritePosition before writing depends on nothing but the writer itself.

Existing callers see no difference. The message-taking overload rewinds with SetPosition(0) before framing, so the recorded start is 0 there. A caller that passes a fresh or rewound writer to the binary overload gets the same range as today. On the receiving side, a caller that always reads at offset 0 gets identical results.

Tests should decode a frame split across two reads where the second read has a nonzero start. They should check both the payload and that the bytes before start are left untouched. They should also frame a short message into a writer that already holds data, and assert that the returned range starts with 0 and ends with 255.

@@ -40,8 +40,10 @@
 				count = bytes.Length;
 			}
 			int end = start + count;
-			int messageStart = 0;
-			int writeIndex = 0;
+			// A frame carried over from the previous read continues at the first byte of this
+			// range, so decoded bytes go there and nothing before start is touched.
+			int messageStart = start;
+			int writeIndex = start;
 			for(int i = start; i<end;i++)
 			{
 				if (!inMessage)
@@ -151,6 +153,8 @@
 
 		internal static Message.Bytes Frame(OutputMemoryStream writer, Message.Bytes serializedMessage)
 		{
+			// The frame begins wherever the writer stands now, which need not be its start.
+			int frameStart = (int)writer.WritePosition;
 			writer.Write(0);
 
 			int end = serializedMessage.Start + serializedMessage.Count;
@@ -203,8 +207,9 @@
 			}
 			writer.Write(0xFF);
 			byte[] bytes = writer.GetBytes();
-			// The length comes from WritePosition, the end of what this call wrote.
-			return new Message.Bytes(bytes, 0, (int)writer.WritePosition);
+			// The frame runs from frameStart up to WritePosition, the end of what this call wrote,
+			// so output already in the writer is left out.
+			return new Message.Bytes(bytes, frameStart, (int)writer.WritePosition - frameStart);
 		}
 	}
 }
